The two overloads that give the property grid its globalized properties each carry their own copy of the step that wraps every descriptor, one written with an index loop and one with an iterator. A change to the wrapping has to be made twice, and the copies can drift apart. The unfiltered overload also publishes its cache before filling it, so a failure midway leaves a short list that later calls return as complete. The wrapping should exist once, and the cache should be kept only when complete. Contents, order, filtering and caching otherwise stay the same.

Both GetProperties overloads do the same job in two steps. They ask TypeDescriptor for the reflection-based descriptors, passing true so that the custom description on this object is skipped, and then put a GlobalPropertyDescriptor around each one. The first step differs for good reason, since one overload passes the caller's attributes and the other does not. The second step does not differ at all in meaning, yet it is written twice: once as an index loop over originalProps into a local collection, once as a foreach straight into _globalizedProps.

The difference in form hides one difference in behaviour. The filtered overload fills a local and returns it when it is done. The unfiltered one assigns an empty collection to _globalizedProps first and then adds to it. From that moment the null check no longer protects anything, because the field is non-null while it is still incomplete. The cache therefore relies on the loop always running to its end.

Take an unfiltered result of three descriptors A, B and C. Normally both the present and the new code give a collection of three wrappers in the order A, B, C, and the second call returns the same collection object. Now suppose wrapping C throws. Under the present lines the first call throws and _globalizedProps keeps the wrappers of A and B; the next call finds the field non-null and returns those two without complaint. Under the new lines the first call throws as well, but the field is still null, so the next call tries again and either returns all three or throws again. I do not know of a descriptor that makes the wrapper's constructor fail, and it is probably rare, but the safer order costs nothing once the loop is shared.

So I move the wrapping into one private static method, GlobalizeProperties, which takes the original collection and returns a new one. It is static because it needs nothing from the device: the descriptors it receives already came from the right call. Each overload then shrinks to its own decision, namely which descriptors to ask for and whether to keep the result. The remark about building the collection from null, which explains why Add works, moves along with the constructor call it describes.

The code suggests another route, which is to let the unfiltered overload call the filtered one with no attributes, or to filter the cached collection. I decide against both. The first makes the result depend on how TypeDescriptor treats a missing filter, where today the plain overload is called. The second would have to repeat attribute matching that TypeDescriptor already does, and it would match against the wrappers instead of the originals. Sharing only the wrapping leaves both TypeDescriptor calls with exactly the arguments they have now.

I also leave the caching policy alone. The filtered overload still builds a fresh collection per call, because another call may bring other attributes, and the existing comment there remains accurate. The unfiltered one still builds once per object. This does not add locking: two threads that both see null can each build a collection, and the later assignment wins. What improves is that neither can pick up a collection that the other is still filling, since filling now happens on a local.

Edge cases are few. If the filter matches nothing, the loop body never runs and the caller gets an empty collection rather than null, as before. The shared method uses foreach, which walks the source in the same order as the index loop did, so the grid receives the descriptors in an unchanged sequence. Both public signatures stay, and the new method is private, so no caller has to change.

A test should pin down that each overload returns as many descriptors as the matching TypeDescriptor call, with the same names in the same order and every element a GlobalPropertyDescriptor. It should also check that two unfiltered calls return the same instance while two filtered calls return different ones. The failure case is harder to provoke from outside, so I would settle it by reading: the field is assigned in a single statement, after the wrapping has returned.

@@ -389,16 +389,7 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Create the globalized collection on each call: another call may filter by other attributes
-            PropertyDescriptorCollection originalProps =
-            TypeDescriptor.GetProperties(this, attributes, true);
-
-            // Built from null, the collection starts empty and writable, so Add works.
-            PropertyDescriptorCollection globalizedProps = new PropertyDescriptorCollection(null);
-            for (int i = 0; i < originalProps.Count; i++)
-                globalizedProps.Add(
-                    new GlobalPropertyDescriptor(originalProps[i]));
-            return globalizedProps;
-
+            return GlobalizeProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -410,13 +401,8 @@
             // Only create the globalized collection once for this object
             if (_globalizedProps == null)
             {
-                PropertyDescriptorCollection originalProps = TypeDescriptor.GetProperties(this, true);
-
-                _globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor currProp in originalProps)
-                {
-                    _globalizedProps.Add(new GlobalPropertyDescriptor(currProp));
-                }
+                // Assigned only after every descriptor is wrapped, so the cache is never half filled
+                _globalizedProps = GlobalizeProperties(TypeDescriptor.GetProperties(this, true));
             }
             return _globalizedProps;
         }
@@ -428,6 +414,21 @@
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Wraps each descriptor in a GlobalPropertyDescriptor and returns the wrappers in a new
+        /// collection, in the order of the originals; shared by both GetProperties overloads.
+        /// </summary>
+        private static PropertyDescriptorCollection GlobalizeProperties(PropertyDescriptorCollection originalProps)
+        {
+            // Built from null, the collection starts empty and writable, so Add works.
+            PropertyDescriptorCollection globalizedProps = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor currProp in originalProps)
+            {
+                globalizedProps.Add(new GlobalPropertyDescriptor(currProp));
+            }
+            return globalizedProps;
         }
         #endregion
     }
